When a formatter is instantiated with additional properties, the outcome can depend on the order in which the supplied map iterates. If a caller passes both an object and a property inside that object, the nested value is lost whenever the map yields it first. Configured defaults have a related problem: a default inside an object the caller replaces is still set on the object about to be discarded, which is useless and may fail.

Nested additional properties should always take effect on the object supplied with them, and defaults inside a replaced object should not be applied. Unrelated properties should behave as now.

The method that matters here is Instance(APIJMap additionalProperties). It creates the formatter through APClassLoader.NewInstance, sets the configured defaults on it, and then sets whatever the caller passed in. Both steps go through AwpxReflectionUtil.Set with a path and a value. The word path matters: a key is not necessarily a plain property name, and probably it can reach into an object held by the formatter.

The second step walks additionalProperties.EntrySet() and sets each entry as it comes, and the comment there says outright that the order follows the map's iteration. That is harmless while the entries are independent of each other. It stops being harmless when one entry supplies an object and another supplies something inside that object, because then the two assignments do not commute.

Take a map holding header mapped to some object H and header.text mapped to "Total". If the iteration yields header first, H is installed and then its text becomes "Total". If it yields header.text first, "Total" is written to whatever header the new formatter started with, and the following assignment replaces that header with H. The text is gone and nothing signals it. Worse, if the formatter starts without a header, the first assignment probably fails outright. With a hash map the caller has no sensible control over which of these happens.

The defaults have a quieter version of the same confusion. A default is skipped only when additionalProperties.ContainsKey(pc.GetPath()) is true, which is an exact match on the path. With a default of "Draft" for header.text and an additional header of H, the key header.text is not in the map, so "Draft" is set on the original header, which is thrown away a moment later. At best that is wasted work; at worst it probably throws because there is no original header to write to, even though the caller is supplying one.

I want one rule covering both: an enclosing path is dealt with before anything nested in it, and replacing an enclosing object supersedes the defaults for its parts. The alternative for defaults would be to apply "Draft" to H after H is installed. I reject that, because H belongs to the caller, and a default from the configuration should not overwrite something the caller deliberately prepared. Today H does not receive the default either, so skipping it keeps the visible result in the ordinary case.

For the ordering, the tempting shortcut is an ordinal sort of the keys. A prefix always sorts before its extensions, so header would come before header.text. But that would also rearrange entries that have nothing to do with each other, and a caller who passes an ordered map today gets that order honoured. Setters may have side effects, so I would rather move an entry only when nesting requires it.

So OrderByNesting builds a list by insertion. Each entry goes directly in front of the first entry already placed whose path is nested in its own, or at the end if there is none. This is enough to keep the list correct throughout. Suppose the new path also has an enclosing path in the list already: that one also encloses the nested entry found, so it already stands before it and therefore before the insertion point. For the example, header.text is placed first, header is then inserted at position 0, and the text "Total" lands on H whichever way the map iterates. Three levels such as a.b.c, a and a.b come out as a, a.b, a.b.c by the same argument.

The cost is quadratic in the number of additional properties, in the worst case. I accept that for a formatter's option set, which is probably a handful of entries, and each entry ends in a reflective assignment anyway.

Deciding what counts as nested needs care. A bare prefix test would declare headerText to be part of header and silently drop a default for it. IsNestedIn therefore requires the longer path to continue with a delimiter right after the shorter one, and it accepts a dot, an opening bracket or a slash. The exact syntax is defined by AwpxReflectionUtil, and I still have to check it against that list. I prefer naming delimiters over treating any punctuation as one: if a delimiter is missing, the behaviour merely stays what it is today, whereas a too generous test would leave out defaults that ought to apply.

The comparison is ordinal, since paths are identifiers and culture rules have no business in them. A null path is reported as not nested, so a null key is still handed to Set and a default with a null path still goes through the same ContainsKey check. I also keep ContainsKey for the exact match rather than comparing strings myself, so a map with its own idea of key equality continues to decide that question.

The list has to exist before the defaults are processed, because they are checked against it. I build it after the formatter is created and inside the try block, so a failing constructor is still the first thing to surface and a key that is not a string still goes through TranslateException. Such a key is now noticed before any default is set instead of afterwards, but the half-configured formatter is never returned in either case. A null map yields an empty list, which lets the final loop run without its own check.

One combination becomes stricter in a consistent way. If a caller passes header as null together with header.text, the null is now always set first and the text probably fails, where today an unlucky order could hide the contradiction. I think that is right, as the request makes no sense. Likewise, H is always the object that receives "Total", so a caller sharing H between formatters will see the write; that already happens today when the iteration happens to run the right way.

As for callers, AwpxFormatterFactory registers its built-in formatters with only a name and a class and then calls Instance with the caller's properties. For those the ordering is the part that counts. AwpxFormatterConfig derives from this class, so I keep the public signatures as they are and make the helpers private and static.

Tests should use a small formatter with a nested object and a map with predictable iteration. They should pin that header.text followed by header gives H with "Total", and that the reverse order gives the same. A default for header.text must not be applied when header is supplied, while a default for headerText must be. Finally, unrelated entries should be set in the map's order, and a null map should still apply every default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrileRix.Awpx.Format;
 using BrileRix.Awpx.Framework.Common;
@@ -123,6 +124,16 @@
 		/// <summary>
 		/// Return an instance of a formatter based on configuration
 		/// attributes and additional properties <code>additionalProperties</code>.
+		/// <para>
+		/// Additional properties are set after the configuration properties. If
+		/// the path of one additional property encloses the path of another (as
+		/// <code>header</code> encloses <code>header.text</code>), the enclosing
+		/// one is set first. Apart from that, the order of the map is kept.
+		/// </para>
+		/// <para>
+		/// A configuration property is left out if the additional properties
+		/// contain its own path or a path that encloses it.
+		/// </para>
 		/// </summary>
 		/// <param name="additionalProperties">Mapping from property path
 		/// to value in addition to configuration properties.</param>
@@ -137,13 +148,21 @@
 				AwpxFormatter profile = (AwpxFormatter) APClassLoader.NewInstance(GetImplClass());
 
 				// 
+				// Order the additional properties. This happens up front because the defaults
+				// are checked against them.
+				// 
+				List<KeyValuePair<string, object>> overrides = OrderByNesting(additionalProperties);
+
+				// 
 				// Set default properties.
 				// 
 				for (APIJIterator pi = PropConfigs.Iterator(); pi.HasNext(); ) {
 					PropertyConfig pc = (PropertyConfig) pi.Next();
 					
-					// Skip defaults that the additional properties override.
-					if (additionalProperties == null || !additionalProperties.ContainsKey(pc.GetPath())) {
+					// Skip defaults that the additional properties override, either directly or by
+					// replacing an object that the default is a part of.
+					if (additionalProperties == null
+						|| !(additionalProperties.ContainsKey(pc.GetPath()) || IsNestedInAny(pc.GetPath(), overrides))) {
 						AwpxReflectionUtil.Set(profile, pc.GetPath(), pc.GetValue());
 
 					}
@@ -153,20 +172,10 @@
 				// 
 				// Set additional properties.
 				// 
-				if (additionalProperties != null) {
-					
-					// Applied after the defaults; the order among these entries follows the map's
-					// iteration.
-					for (APIJIterator iter = additionalProperties.EntrySet().Iterator(); iter.HasNext(); ) {
-						APIJMap_Entry entry = (APIJMap_Entry) iter.Next();
-
-						string path = (string) entry.GetKey();
-						object val = entry.GetValue();
-						
-						AwpxReflectionUtil.Set(profile, path, val);
-							
-					}
-					
+				// Applied after the defaults, enclosing paths before the paths nested in them.
+				foreach (KeyValuePair<string, object> prop in overrides) {
+					AwpxReflectionUtil.Set(profile, prop.Key, prop.Value);
+
 				}
 				
 				return profile;
@@ -219,6 +228,76 @@
 		}
 
 
+		/// <summary>
+		/// List properties so that every path comes before the paths nested
+		/// in it. Otherwise the iteration order of the map is kept.
+		/// </summary>
+		/// <param name="properties">Mapping from property path to value, or null.</param>
+		/// <returns>Ordered paths and values; empty if there is no map.</returns>
+		private static List<KeyValuePair<string, object>> OrderByNesting(APIJMap properties) {
+			List<KeyValuePair<string, object>> ordered = new List<KeyValuePair<string, object>>();
+
+			if (properties == null) {
+				return ordered;
+
+			}
+
+			for (APIJIterator iter = properties.EntrySet().Iterator(); iter.HasNext(); ) {
+				APIJMap_Entry entry = (APIJMap_Entry) iter.Next();
+				string path = (string) entry.GetKey();
+
+				// Insert in front of the first entry nested in this path, or at the end. Paths that
+				// enclose this one also enclose that entry, so they are already further ahead.
+				int pos = 0;
+				while (pos < ordered.Count && !IsNestedIn(ordered[pos].Key, path)) {
+					pos++;
+
+				}
+
+				ordered.Insert(pos, new KeyValuePair<string, object>(path, entry.GetValue()));
+
+			}
+
+			return ordered;
+
+		}
+
+
+		/// <summary>
+		/// Check if a path is nested in the path of any of the given properties.
+		/// </summary>
+		private static bool IsNestedInAny(string path, List<KeyValuePair<string, object>> properties) {
+			foreach (KeyValuePair<string, object> prop in properties) {
+				if (IsNestedIn(path, prop.Key)) {
+					return true;
+
+				}
+
+			}
+
+			return false;
+
+		}
+
+
+		/// <summary>
+		/// Check if <code>path</code> addresses a part of the object that
+		/// <code>enclosing</code> refers to. A path is not nested in itself.
+		/// </summary>
+		private static bool IsNestedIn(string path, string enclosing) {
+			if (path == null || enclosing == null || path.Length <= enclosing.Length) {
+				return false;
+
+			}
+
+			// A common prefix is not enough: 'headerText' is no part of 'header'.
+			char next = path[enclosing.Length];
+			return (next == '.' || next == '[' || next == '/')
+				&& path.StartsWith(enclosing, StringComparison.Ordinal);
+
+		}
+
+
 		// 
 		// Instance variable initializer.
 		//
